The annunciator tests show that settings written straight to the instrument ini reach an open form, and that the settings dialog remembers its choices for the next dialog. No test links the two. Nothing checks that an address and limits chosen in the dialog and saved with OK change what the open light follows. Close is only checked against the caption, and only after an earlier OK. The case of both batteries on is also untested. I want cases that pin down each of these, so a break in the dialog-to-form path shows up.

The light test drives the form entirely through the ini. It writes the mode key to "outside" and the flashing key to "True" directly, then calls LoadSettings. That proves the form rereads its section. It does not prove that the settings dialog writes what the form reads. The dialog test covers the other half: OK saves, and a fresh dialog loads the saved choices. Each half could pass while the bridge between them is broken, for example if the dialog saved the address under a key the form never consults.

My main addition is a test that opens the form and then a dialog beside it. The dialog picks entry 60 with limits 3 and 4 and clicks OK. After that the test calls LoadSettings on the form and watches the light. The first test already shows the default behaviour with battery 1 on: Custom1 at 1.5 lights the light and 2.5 leaves it dark. So I start from that known state, with Custom1 at 1.5 and Custom60 at 3.5, and expect 1.0 before the dialog runs.

The tricky part is showing that the form really switched sources, not that it happens to be lit for the old reason. After LoadSettings the tick is still 1.0. By then I move Custom1 to 2.5, which under the old choice reads dark. If the form still followed Custom1, that tick would give 0.0. Under the new choice Custom60 is still 3.5, between 3 and 4, so it gives 1.0.

Then I move Custom60 to 4.5 and to 2.5, and expect 0.0 each time. That pins both edges of the chosen range from outside, one above the upper limit and one below the lower. I avoid values exactly at 3 or 4. Nothing in these lines says whether the limits are inclusive, and the existing cases also keep clear of the bounds.

The mode belongs in the same test. The dialog test checks modeRadioButton2 and expects it back in the next dialog. The light test shows that the "outside" key turns the result around. I open a second dialog, which probably loads entry 60 and limits 3 and 4 as saved. I check modeRadioButton2 and click OK, then call LoadSettings. With Custom60 at 2.5 the light should now read lit, and with 3.5 dark. That assumes the second radio button stands for the outside mode. This is probably so, given that it is the non-default choice the dialog test exercises. The assertion pins that meaning down.

The address link rests on the map's names. The dialog test feeds Name60 and finds it in the last of the 60 entries, index 59. So the value that entry stands for is probably Custom60 on the same custom map. I feed it alongside Custom1 in one Feed call, as the existing tests do with paired fields.

Close is the second gap. Today the second dialog edits only the caption before CloseButton_Click. The third dialog checks only that "GEAR UNSAFE" survived. A Close that still saved everything except the caption would pass. So the second dialog now also changes the address to index 0, the limits to 7 and 8, and unchecks flash before Close. The third dialog then asserts index 59, "3", "4" and a checked flash box. I fix the comment above Close so it no longer says only the caption is discarded.

There is also the untested case of Close on a dialog that has never seen OK. After Gauge.Fresh, no choices are saved. A Close that wrote the edits would then leave them as the new defaults. I don't want the test to depend on what those defaults are, since nothing in the file states them. So the new test reads the address index, both limit texts and the flash box from a fresh dialog first. It then changes every one of them. The address goes to 59 unless the default already is 59, in which case it goes to 0. Flash takes its opposite. After Close, a second dialog must show exactly the values read at the start.

The battery rule gets one more case in the light test. Today it covers battery 1 alone, neither battery, and battery 2 alone. Both on is never fed. After the "both off" tick, which reads 0.0 with Custom1 at 1.5, I feed both on and expect 1.0. Then I set both off again and expect 0.0. This leaves the state exactly as the following line expects, since that line turns battery 2 on for the "Battery 2 alone" step. Battery 1 must be 0 when that step runs.

Setting both switches at once is needed in several places now. The first Feed of the light test already sets both fields in one lambda. So I add a small Power helper next to Tick that takes the two values and feeds them together. The opening Feed of the light test becomes a call to it, which does the same thing. The single-field feeds that turn one battery on or off stay as they are. They state clearly which switch moves and leave the other alone.

I considered making the new form test write ini keys directly, the way the light test does. That would only repeat what the light test proves and miss the dialog's part. Driving the real dialog with OkButton_Click is the point. The form is still loaded by explicit LoadSettings calls, since that is how the file says settings reach an open form. Flashing, zoom, bezel and night lighting are already exercised and stay untouched.

As an example of values, take Custom1 = 2.5 and Custom60 = 3.5 with battery 1 on. Under the default choice that tick reads 0.0, as the first test shows for 2.5. Once the dialog's OK and LoadSettings have run, the same inputs read 1.0. With the second mode also saved, they read 0.0 again. With Custom60 = 2.5 under that mode, the tick reads 1.0.

The header comment is adjusted to say that dialog choices reach the open form through OK and LoadSettings. It also says that Close leaves either the saved choices or a fresh install's defaults as they were. No existing assertion is dropped or loosened. The only existing code line rewritten is the opening battery feed, which now calls the helper with the same values.

@@ -2,8 +2,9 @@
  * Exercises the annunciator light form and its settings dialog by calling their handlers by name
  * and reading back the widget's value, timers and menu items. The battery and custom-data maps fed
  * before each read tick decide whether the light is lit. Settings written to the instrument ini
- * reach the open form when LoadSettings runs. The dialog's choices reach the next dialog only when
- * OK is clicked.
+ * reach the open form when LoadSettings runs, whether written directly or by the settings dialog's
+ * OK. The dialog's choices reach the next dialog only when OK is clicked; Close leaves the saved
+ * choices, or the defaults of a fresh install, as they were.
  */
 extern alias annunciator;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         return Gauge.Get<IndicatorWidget>(form, "indicatorWidget").Value;
     }
 
+    /// <summary>
+    /// Sets both battery switches at once, 1 for on and 0 for off.
+    /// </summary>
+    private static void Power(int battery1, int battery2)
+    {
+        Gauge.Feed<AcfSystemsData.Fields>(d => { d.Battery1PowerOn = battery1; d.Battery2PowerOn = battery2; });
+    }
+
     [Fact]
     public void LightFollowsTheChosenCustomValue()
     {
@@ -43,13 +52,18 @@
         {
             // With battery 1 on, a custom value of 1.5 lights the light and 2.5 leaves it dark.
             // With both batteries off the light stays dark, even at 1.5.
-            Gauge.Feed<AcfSystemsData.Fields>(d => { d.Battery1PowerOn = 1; d.Battery2PowerOn = 0; });
+            Power(1, 0);
             Gauge.Feed<CustomData.Fields>(d => d.Custom1 = 1.5);
             Assert.Equal(1.0, Tick(form));
             Gauge.Feed<CustomData.Fields>(d => d.Custom1 = 2.5);
             Assert.Equal(0.0, Tick(form));
             Gauge.Feed<CustomData.Fields>(d => d.Custom1 = 1.5);
             Gauge.Feed<AcfSystemsData.Fields>(d => d.Battery1PowerOn = 0);
+            Assert.Equal(0.0, Tick(form));
+            // Both batteries on light it just as one does; both off again darkens it.
+            Power(1, 1);
+            Assert.Equal(1.0, Tick(form));
+            Power(0, 0);
             Assert.Equal(0.0, Tick(form));
 
             Gauge.Feed<AcfSystemsData.Fields>(d => d.Battery2PowerOn = 1);
@@ -88,6 +102,47 @@
     }
 
     [Fact]
+    public void DialogChoicesReachTheOpenForm()
+    {
+        Gauge.Fresh();
+        using (AnnunciatorForm form = Gauge.Shown(new AnnunciatorForm()))
+        {
+            Power(1, 0);
+            Gauge.Feed<CustomData.Fields>(d => { d.Custom1 = 1.5; d.Custom60 = 3.5; });
+            Assert.Equal(1.0, Tick(form));
+            // The dialog picks entry 60 with limits 3 and 4; the form follows Custom60 once
+            // LoadSettings runs.
+            using (SettingsForm dialog = Gauge.Shown(new SettingsForm()))
+            {
+                Gauge.Get<ComboBox>(dialog, "addressComboBox").SelectedIndex = 59;
+                Gauge.Get<TextBox>(dialog, "lowerLimitTextBox").Text = "3";
+                Gauge.Get<TextBox>(dialog, "upperLimitTextBox").Text = "4";
+                Gauge.Click(dialog, "OkButton_Click");
+            }
+            Gauge.Call(form, "LoadSettings");
+            Assert.Equal(1.0, Tick(form));
+            // Custom1 no longer counts: 2.5 would read dark under the old choice.
+            Gauge.Feed<CustomData.Fields>(d => d.Custom1 = 2.5);
+            Assert.Equal(1.0, Tick(form));
+            Gauge.Feed<CustomData.Fields>(d => d.Custom60 = 4.5);
+            Assert.Equal(0.0, Tick(form));
+            Gauge.Feed<CustomData.Fields>(d => d.Custom60 = 2.5);
+            Assert.Equal(0.0, Tick(form));
+
+            // The second mode turns the result around, as the "outside" key does.
+            using (SettingsForm dialog = Gauge.Shown(new SettingsForm()))
+            {
+                Gauge.Get<RadioButton>(dialog, "modeRadioButton2").Checked = true;
+                Gauge.Click(dialog, "OkButton_Click");
+            }
+            Gauge.Call(form, "LoadSettings");
+            Assert.Equal(1.0, Tick(form));
+            Gauge.Feed<CustomData.Fields>(d => d.Custom60 = 3.5);
+            Assert.Equal(0.0, Tick(form));
+        }
+    }
+
+    [Fact]
     public void SettingsDialogSavesOnOkOnly()
     {
         Gauge.Fresh();
@@ -126,12 +181,51 @@
             Assert.True(Gauge.Get<CheckBox>(dialog, "flashCheckBox").Checked);
             Assert.True(Gauge.Get<RadioButton>(dialog, "modeRadioButton2").Checked);
             Gauge.Get<TextBox>(dialog, "captionTextBox").Text = "CHANGED";
-            // Close discards the edited caption, as the third dialog's "GEAR UNSAFE" shows.
+            Gauge.Get<ComboBox>(dialog, "addressComboBox").SelectedIndex = 0;
+            Gauge.Get<TextBox>(dialog, "lowerLimitTextBox").Text = "7";
+            Gauge.Get<TextBox>(dialog, "upperLimitTextBox").Text = "8";
+            Gauge.Get<CheckBox>(dialog, "flashCheckBox").Checked = false;
+            // Close discards every edit, as the third dialog's "GEAR UNSAFE", entry 60, limits 3
+            // and 4 and checked flash box show.
             Gauge.Click(dialog, "CloseButton_Click");
         }
         using (SettingsForm dialog = Gauge.Shown(new SettingsForm()))
         {
             Assert.Equal("GEAR UNSAFE", Gauge.Get<TextBox>(dialog, "captionTextBox").Text);
+            Assert.Equal(59, Gauge.Get<ComboBox>(dialog, "addressComboBox").SelectedIndex);
+            Assert.Equal("3", Gauge.Get<TextBox>(dialog, "lowerLimitTextBox").Text);
+            Assert.Equal("4", Gauge.Get<TextBox>(dialog, "upperLimitTextBox").Text);
+            Assert.True(Gauge.Get<CheckBox>(dialog, "flashCheckBox").Checked);
+        }
+    }
+
+    [Fact]
+    public void CloseOnAFreshDialogKeepsTheDefaults()
+    {
+        Gauge.Fresh();
+        int address;
+        string lower;
+        string upper;
+        bool flash;
+        using (SettingsForm dialog = Gauge.Shown(new SettingsForm()))
+        {
+            // The defaults are read first, so the check below does not rest on what they are.
+            address = Gauge.Get<ComboBox>(dialog, "addressComboBox").SelectedIndex;
+            lower = Gauge.Get<TextBox>(dialog, "lowerLimitTextBox").Text;
+            upper = Gauge.Get<TextBox>(dialog, "upperLimitTextBox").Text;
+            flash = Gauge.Get<CheckBox>(dialog, "flashCheckBox").Checked;
+            Gauge.Get<ComboBox>(dialog, "addressComboBox").SelectedIndex = address == 59 ? 0 : 59;
+            Gauge.Get<TextBox>(dialog, "lowerLimitTextBox").Text = lower + "1";
+            Gauge.Get<TextBox>(dialog, "upperLimitTextBox").Text = upper + "1";
+            Gauge.Get<CheckBox>(dialog, "flashCheckBox").Checked = !flash;
+            Gauge.Click(dialog, "CloseButton_Click");
+        }
+        using (SettingsForm dialog = Gauge.Shown(new SettingsForm()))
+        {
+            Assert.Equal(address, Gauge.Get<ComboBox>(dialog, "addressComboBox").SelectedIndex);
+            Assert.Equal(lower, Gauge.Get<TextBox>(dialog, "lowerLimitTextBox").Text);
+            Assert.Equal(upper, Gauge.Get<TextBox>(dialog, "upperLimitTextBox").Text);
+            Assert.Equal(flash, Gauge.Get<CheckBox>(dialog, "flashCheckBox").Checked);
         }
     }
 
